The brightness detector appends every measurement to the shared sample history and never lets anything go, so over a long capture session that list grows without limit. Nothing turns the history into a usable reading either: the current-brightness value and the ideal brightness and deviation settings exist but are never filled in or consulted. I want the history limited to a fixed window of recent samples, with current brightness always equal to the average of that window. I also want a way to ask whether exposure should go up, go down or stay. The per-frame values returned today must not change.

Today both measuring paths end the same way. `doFirstPass` averages the whole converted camera frame, and `Process` averages `ProcessorEnvironment.HsvMat` under the ring `Mask`. Each then copies the three channel means out of `_avgHSV`, calls `Buffer.Add(_avgV)`, and returns `_avgV`. `Buffer` is a static `List<double>` created with a capacity of 128. That number is only an initial allocation, not a limit. Every successful call adds one element and nothing ever removes one. If `Process` runs once per frame, an hour at 30 frames per second leaves 108000 doubles in the list, and the list grows again every time it outgrows its backing array.

The rest of the class's static state points at a feature nobody finished. `CurrentBrightness` is declared but never assigned. `_IdealBrightness` is 90 and `_IdealDeviation` is 10, which describes a target band, but nothing reads either value. The per-frame V mean on its own is noisy, because a person walking past the camera or a flicker can swing it sharply. So a caller that wants to steer exposure has to average `Buffer` itself and compare the result against constants it cannot see, because they are private.

I plan to put all sample bookkeeping in one private static helper, `record`, and have both measuring paths call it instead of `Buffer.Add`. The helper appends the sample and trims the oldest entries so the list never holds more than `BufferCapacity` items. It then recomputes `CurrentBrightness` as the mean of what remains. I make `BufferCapacity` a public constant set to 128, the number the list was already sized with, and use it both as the initial capacity and as the limit. That keeps one source of truth, and callers that read `Buffer` can tell how long the window is. I compute the trim as `Buffer.Count - BufferCapacity` and pass it to `RemoveRange`, not a single `RemoveAt(0)`. That way, if some other code has pushed the list past the limit by adding directly, the next recorded sample pulls it back down in one step.

I considered keeping a running sum and adding and subtracting samples as they enter and leave, but I chose not to. `Buffer` is public, so outside code can change it without the sum knowing, and a running sum of doubles also drifts over long sessions. Summing at most 128 values per frame costs almost nothing and is always consistent with what the list actually holds. I also considered a real ring array in place of the list. That would change the type of a public static field that other code probably reads, so the `List<double>` stays and only its growth is limited.

For the decision, I add a public static `GetExposureAdjustment` that compares `CurrentBrightness` with the band from `_IdealBrightness - _IdealDeviation` to `_IdealBrightness + _IdealDeviation`, which is 80 to 100. It returns 1 when the window is darker than the band, -1 when it is brighter, and 0 inside the band. Both edges, 80 and 100, count as inside, so a reading sitting exactly on a boundary does not cause constant corrections. When `Buffer` is empty it returns 0, so an empty history, whether at start-up or after outside code cleared the list, never triggers a correction based on a stale or zero average. A plain integer direction fits here: the class has no information about the camera's exposure range, so how far to move is left to the caller. I also add `ResetHistory`, which clears the list and zeroes `CurrentBrightness`. Without it, a caller that changes exposure would keep averaging in samples taken under the old setting.

The early exits in `Process` stay as they are. When the HSV frame or mask is missing, or the sizes differ, `Process` still returns 0 without recording anything. That is deliberate: counting those zeros as samples would pull `CurrentBrightness` down and make `GetExposureAdjustment` ask for more light just because frames were missing. The existing comment about returning 0 like a black frame remains accurate, because the return value is unchanged.

Some examples. Suppose three frames measure 80, 70 and 60. Today `Buffer` holds those three values, `CurrentBrightness` stays 0, and nothing answers the exposure question. After the change `Buffer` holds the same three values, `CurrentBrightness` is 70, and `GetExposureAdjustment` returns 1 because 70 is below 80. Two frames at 95 and 85 give an average of 90 and a result of 0. For the limit, take 129 consecutive samples: today the list has 129 entries, and afterwards it has 128, with the first sample dropped and the average computed over samples 2 through 129.

The program already has a test that builds a detector, expects the first `Process` to return 120, and expects a second call to return 0. Neither return value changes, because `record` only has side effects and both paths still return `_avgV` or the early 0. After that test, `CurrentBrightness` would be 120 if `Buffer` started empty. The second, zero-returning call goes through an early exit, so it leaves `CurrentBrightness` alone. Since `Buffer` is static and shared between instances and tests, any new test should call `ResetHistory` first.

New tests should pin down several things. The list length must stop at 128 and the oldest value must be the one dropped. `CurrentBrightness` must equal the arithmetic mean of the window. The boundary readings 80 and 100 must give 0, while 79.9 gives 1 and 100.1 gives -1. An empty history must give 0. An early-exit call to `Process` must not change either `Buffer` or `CurrentBrightness`.

I also have to fix the header comment. It currently says both paths append to `Buffer` and describes nothing else about the samples. It should now explain that samples go into a limited window, that `CurrentBrightness` is that window's mean, and that the adjustment method reads the ideal band. `AdjustmentInterval` and `_EdgeMats` stay as they are. Pacing adjustments in time needs a clock this class does not use, and that is a question for whoever drives the camera.

@@ -1,8 +1,11 @@
 /*
  * Measures scene brightness as the mean of the HSV value channel. The constructor sizes a scratch
  * Mat from the preview and builds a shared ring-shaped mask. Process averages
- * ProcessorEnvironment.HsvMat over that ring, appends the V mean to the static Buffer and returns
- * it; doFirstPass does the same over the whole camera frame after converting it to HSV.
+ * ProcessorEnvironment.HsvMat over that ring and returns the V mean; doFirstPass does the same over
+ * the whole camera frame after converting it to HSV. Every measured V mean is recorded in the
+ * static Buffer, which keeps only the newest BufferCapacity samples, and CurrentBrightness is the
+ * mean of that window. GetExposureAdjustment compares CurrentBrightness with the ideal band and
+ * tells the caller which way to move the exposure.
  */
 using System.Collections.Generic;
 using OpenCVForUnity;
@@ -26,7 +29,8 @@
         private double _avgS;
         private double _avgV;
 
-        public static List<double> Buffer = new List<double>(128);
+        public const int BufferCapacity = 128;
+        public static List<double> Buffer = new List<double>(BufferCapacity);
         public static double CurrentBrightness;
         public static float AdjustmentInterval = 1;
 
@@ -64,7 +68,7 @@
             _avgS = _avgHSV[1];
             _avgV = _avgHSV[2];
 
-            Buffer.Add(_avgV);
+            record(_avgV);
 
             return _avgV;
         }
@@ -93,9 +97,54 @@
             _avgS = _avgHSV[1];
             _avgV = _avgHSV[2];
 
-            Buffer.Add(_avgV);
+            record(_avgV);
 
             return _avgV;
 		}
+
+        private static void record(double value)
+        {
+            Buffer.Add(value);
+
+            // Drop the oldest samples so the window never exceeds BufferCapacity.
+            int excess = Buffer.Count - BufferCapacity;
+            if (excess > 0)
+            {
+                Buffer.RemoveRange(0, excess);
+            }
+
+            double sum = 0;
+            for (int i = 0; i < Buffer.Count; i++)
+            {
+                sum += Buffer[i];
+            }
+            CurrentBrightness = sum / Buffer.Count;
+        }
+
+        // Returns 1 when the window is darker than the ideal band, -1 when it is brighter and 0 when
+        // it lies inside the band (edges included) or nothing has been recorded yet.
+        public static int GetExposureAdjustment()
+        {
+            if (Buffer.Count == 0)
+            {
+                return 0;
+            }
+            if (CurrentBrightness < _IdealBrightness - _IdealDeviation)
+            {
+                return 1;
+            }
+            if (CurrentBrightness > _IdealBrightness + _IdealDeviation)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        // Forgets all recorded samples, e.g. after the exposure has been changed.
+        public static void ResetHistory()
+        {
+            Buffer.Clear();
+            CurrentBrightness = 0;
+        }
 	}
 }
